The helper cat's behaviour is fixed inside the catch code. It only tries creatures within 0.3 world units of its pointer, and the split between doing nothing, eating and catching is set by hard-coded cut-offs on a 0–99 roll. Tuning how helpful the cat is means editing those numbers and the comment that explains them. Tests also have no way to force a certain catch or a certain miss.

Make the catch range and the relative chances of the three reactions settable on the director, the same way the cooldown length already is. The defaults must keep today's behaviour exactly.

Today, once delivery is running and the cooldown gate is open, `GetChirimon` measures the 2D distance from `workingView.catDirectorPointer` to the creature. It compares that distance against the literal `0.3f`. When the creature is in range, it draws `UnityEngine.Random.Range (0, 100)` and branches on `randomNumber <= 50` and `randomNumber <= 60`. A roll of 0–50 does nothing. A roll of 51–60 plays the "SE_ChirimonClick2" sound and the "Eating" animation. A roll of 61–99 plays "Working", catches the creature, bumps `catGetChirionTotalAmount` and saves the record. Every in-range attempt then remembers the creature and closes `canGetChirimon`.

The cooldown length is already a public field, `catDirectorWorkingSpeed`, and is copied into the private counter on each reset. The range and the odds are not exposed at all. They live as magic numbers, and a comment has to explain what 50 and 60 mean. The inline Chinese comments on the animation calls also restate the odds. Anyone tuning the cat, or a test that wants a guaranteed catch, has nothing to set.

I expose the range as a public `catchRange` float defaulting to `0.3f`. I expose the odds as three public int weights: `idleWeight = 51`, `eatWeight = 10`, `catchWeight = 39`. I chose weights over cumulative thresholds, which is what the current `<= 50` / `<= 60` pair suggests, because thresholds have ordering constraints. With thresholds, setting the eat cut-off below the idle cut-off silently removes a branch, and changing one outcome's share means moving two numbers. With weights, each outcome is one number. They need not add up to 100, and setting one weight to zero cleanly disables that outcome. I also prefer ints to float probabilities. The present code rolls an int and counts outcomes in whole slots, and an int roll over the weight total reproduces today's mapping exactly.

The roll moves into a small private method, `RollReaction`, which returns a private enum with `Idle`, `Eat` and `Catch`. This keeps `GetChirimon` about what each reaction does rather than how it is picked. The idle case becomes the absence of a branch, so the empty `if` body at the top goes away. The enum stays private, so nothing outside the class sees it.

Inside `RollReaction` each weight is clamped with `Mathf.Max (0, …)`, so a negative value counts as zero instead of shifting the other outcomes' boundaries. The total is the sum of the three clamped weights. If it is zero, the method returns `Idle` without rolling, so a cat with every weight at zero still starts its cooldown but never acts. Otherwise it draws `UnityEngine.Random.Range (0, total)`, which is exclusive at the top for ints, and compares the roll against `idle` and then `idle + eat`. I keep the cooldown rule unchanged. `previewChirimonHandle` and `canGetChirimon = false` still follow every in-range attempt whatever the reaction, as the existing comment says for all three branches.

To check that the defaults are unchanged, take a roll of 50. Today `50 <= 50` holds, so nothing happens. With the new code the total is 51 + 10 + 39 = 100, so the call is still `Random.Range (0, 100)`, and `50 < 51` gives `Idle`. A roll of 60 eats today because `60 <= 60`. Under the new code `60 < 51` fails and `60 < 61` holds, so it eats. A roll of 61 fails both old tests and catches. It fails `61 < 51` and `61 < 61` under the new code too, so it still catches. The split of 51/10/39 slots out of 100 is identical, and so is the argument passed to `Random.Range`. The same random state therefore produces the same reactions as before.

For a non-default case, take `idleWeight = 0`, `eatWeight = 0` and `catchWeight = 5`. The roll is `Random.Range (0, 5)`. Every value from 0 to 4 fails both `< 0` checks, so every in-range attempt catches. That is exactly what a test needs to drive a deterministic catch through `WorkingContext.Instance.workingView.catDirectorHandle`, since the director is reachable there. With all three weights at zero, no roll happens and nothing is caught. The creature still becomes `previewChirimonHandle` and the gate still closes.

The range check becomes `< catchRange`, still strict, so the boundary behaviour at exactly 0.3 stays the same at the default. A zero or negative `catchRange` means no distance can pass, which effectively switches the cat off. That is a reasonable reading of such a value, and I leave it unclamped. The value is read on every call, like the weights, so changing it takes effect on the next frame. This differs from the cooldown, whose public value only applies from the next reset. That difference follows from how the cooldown is counted and needs nothing new here.

I also have to mend comments that would otherwise turn false. The file header says an attempt happens "within 0.3 world units". The block comment in `GetChirimon` spells out the 0–50 / 51–60 / 61–99 bands, and the inline comments tag eating as a one-in-ten chance. I rewrite the header to name the settable range with its default and the weights. I move the band explanation onto `RollReaction`, where the numbers now come from, and I trim the inline tags so they no longer state a fixed probability.

Nothing else changes. The constructor, `CatWorking`, the cooldown countdown and `CheckChirimon`'s gates are untouched. The public names callers already use, `catDirectorWorkingSpeed` and `CatWorking`, stay as they are. The new fields only add members, so `new CatDirectorHandle(this)` and `catDirectorHandle.CatWorking(_chirimonerHandle)` compile and behave as today.

A test should pin down three things. With weights of 0, 0 and any positive catch weight, and a creature placed within `catchRange` of the pointer, one `CatWorking` call catches it and increments `catGetChirionTotalAmount`. With all weights at zero, the same setup catches nothing but still closes the cooldown, so a second, different creature in range is ignored in the same frame. With a small `catchRange`, a creature just outside it is not attempted and the gate stays open.

@@ -1,9 +1,10 @@
 /*
  * Lets the helper cat catch creatures on its own while the view reports delivery. CatWorking takes
  * one creature, first tries a catch, then advances the cooldown once a frame. An attempt only
- * happens within 0.3 world units of the cat pointer and closes canGetChirimon until the countdown
- * runs out. The last creature tried is remembered so the cat never tries the same one twice in a
- * row.
+ * happens within catchRange world units (0.3 by default) of the cat pointer and closes
+ * canGetChirimon until the countdown runs out. Each attempt does nothing, eats or catches, picked
+ * by idleWeight, eatWeight and catchWeight. The last creature tried is remembered so the cat never
+ * tries the same one twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 	private Animator catAnimator;
 	private WorkingView workingView;
 	public float catDirectorWorkingSpeed = 1.0f;
+	/// <summary>
+	/// How close, in world units, a creature must be to the cat pointer for an attempt.
+	/// </summary>
+	public float catchRange = 0.3f;
+	/// <summary>
+	/// Relative weights of the three outcomes of an attempt: doing nothing, eating and catching.
+	/// Negative weights count as zero. If all three are zero an attempt does nothing.
+	/// </summary>
+	public int idleWeight = 51;
+	public int eatWeight = 10;
+	public int catchWeight = 39;
 	private float _catDirectorWorkingSpeed = 1.0f;
 	/// <summary>
 	/// Cooldown gate. Any in-range attempt sets it to false, and only CountdownWorkingTimeFactor
@@ -25,6 +37,13 @@
 	/// The frame the cooldown last counted down in; every creature calls CatWorking each frame.
 	/// </summary>
 	private int countdownFrame = -1;
+
+	private enum CatReaction
+	{
+		Idle,
+		Eat,
+		Catch
+	}
 
 	public CatDirectorHandle (WorkingView _workingView)
 	{	
@@ -79,18 +98,15 @@
 	{
 		Vector2 pointerPosition = new Vector2 (workingView.catDirectorPointer.position.x, workingView.catDirectorPointer.position.y);
 		Vector2 chirimonPosition = new Vector2 (_chirimonerHandle.transform.position.x, _chirimonerHandle.transform.position.y);
-		if(Vector2.Distance(pointerPosition,chirimonPosition) < 0.3f)
+		if(Vector2.Distance(pointerPosition,chirimonPosition) < catchRange)
 		{
-			// Range(0, 100) yields 0 to 99. Values 0–50 (51 of them) do nothing, 51–60 (10 of
-			// them) play the eating animation, and 61–99 (39 of them) catch the creature. All
-			// three branches still start the cooldown.
-			int randomNumber = UnityEngine.Random.Range (0, 100);
-			if (randomNumber <= 50) {
-			}else if(randomNumber <= 60) {
+			// Doing nothing, eating and catching all still start the cooldown.
+			CatReaction reaction = RollReaction ();
+			if (reaction == CatReaction.Eat) {
 				SoundManager.Instance.PlaySE ("SE_ChirimonClick2");
-				catAnimator.Play ("Eating");     //1/10概率吃东西
-			}else{
-				catAnimator.Play ("Working");    //猫工作概率
+				catAnimator.Play ("Eating");     //吃东西
+			}else if (reaction == CatReaction.Catch) {
+				catAnimator.Play ("Working");    //猫工作
 				_chirimonerHandle.GetChirimon ();
 				SingletonScriptableObject<UserWorkingStateConst>.Instance.recordModel.catGetChirionTotalAmount ++;
 				WorkingContext.Instance.workingService.SetRecordInfo();  //马上保存
@@ -99,5 +115,24 @@
 			canGetChirimon = false;
 		}
 	}
+
+	/// <summary>
+	/// Picks a reaction by weight. With the default weights the roll is Range(0, 100): 0–50 does
+	/// nothing, 51–60 eats and 61–99 catches.
+	/// </summary>
+	private CatReaction RollReaction ()
+	{
+		int idle = Mathf.Max (0, idleWeight);
+		int eat = Mathf.Max (0, eatWeight);
+		int total = idle + eat + Mathf.Max (0, catchWeight);
+		if (total <= 0)
+			return CatReaction.Idle;
+		int randomNumber = UnityEngine.Random.Range (0, total);
+		if (randomNumber < idle)
+			return CatReaction.Idle;
+		if (randomNumber < idle + eat)
+			return CatReaction.Eat;
+		return CatReaction.Catch;
+	}
 	#endregion
 }
